The unlock menu can be left with Escape, but its three tabs (unlocks, sources and challenges) can only be changed with the mouse. A player on the keyboard is stuck on the unlocks list and cannot reach the other two.

Let the Left and Right arrow keys move to the neighbouring tab in on-screen order, continuing round at either end. The same limits apply as for the menu's existing shortcuts: only while it is active, visible and enabled, and one step per press, not while the key is held. Clicking tabs must work exactly as before.

The menu already has a keyboard side. Its header comment says that Escape raises ReturnClicked and that Ctrl+Shift+F3 resets achievements, and the summary on OnKeyPressed describes the conditions for both. Nothing there deals with tabs. The only path that changes the visible list is OnTabClicked, which is attached to the Click event of each of the three buttons. Someone who opens this menu and prefers the keys can leave it, but can only ever look at the first list.

The cause is structural as much as a missing key check. Each tab is a local variable in OnLoad: unlocksButton, sourcesButton and challengesButton. Once loading ends, the class holds on to just one of them, selectedButton. From that single reference there is no way to tell which tab comes next or before. The switching logic also sits inside a handler that takes its target from sender, so a key press has no natural way to call it without pretending to be a click.

I therefore need two things before the key handling itself: an ordered record of the tabs, and a switching method that takes a tab directly. The order is easy to define. The buttons are created as unlocks, sources, challenges, and their margins place them the same way, with 400 on the right side for the first, nothing horizontally for the second and 400 on the left side for the third. A list filled in creation order therefore matches what the player sees from left to right.

The simplest alternative is to keep the three locals as fields and write a chain of comparisons for what Left and Right mean from each one. That gives six transitions spelled out by hand, and a fourth tab would mean revisiting all of them. Another is to raise Click on the neighbouring button from code, but I don't know whether Button offers a clean way to do that, and it would run anything else bound to a click. A list plus an index says what is meant and leaves the framework alone.

The three button initialisers are identical apart from the caption, the panel in Tag and the two horizontal margins. Since every tab now also has to be registered in the list, I'd rather not put that duty into three copies where one can be forgotten. A single AddTab takes those differing values, attaches the click handler, records the tab and adds it to Children. Style, ContentStyle, font, alignment, the black foreground and the top margin of 65 are carried over as they are, so the tabs should look the same.

For switching, SelectTab takes over the body of OnTabClicked: it returns early if the tab is already selected, puts the Tag panel into scrollGameBox, sets Selected on the new tab, clears it on the old one and moves the reference. OnTabClicked shrinks to a cast and a call. Keeping one method matters because Selected also feeds the visual state; if mouse and keyboard each kept their own version of the bookkeeping, two tabs could end up highlighted after some mix of the two.

OnLoad currently repeats part of that bookkeeping for the initial tab by setting the content, the flag and the reference separately. I let it call SelectTab on the first list entry instead. That is the one moment when selectedButton is still null, so the method has to check for that before clearing the old tab's flag. The result is the same as today: the unlocks panel is the content, its button is marked and selectedButton points at it.

At the ends I have to choose between stopping and wrapping. With only three tabs I prefer wrapping, because every tab is then at most one press away. The index is the current one plus the step plus the count, modulo the count. The extra count is needed because the remainder operator in C# keeps the sign of the left operand, and stepping left from the first tab would otherwise give minus one.

Take a player on the unlocks tab, index 0, who presses Left. Under the present code that key matches neither shortcut, goes to the base handler, and the unlocks list stays in place. With the new code the step is -1, so (0 - 1 + 3) % 3 gives 2, and the challenge panel is shown with its tab marked. Pressing Right from there gives (2 + 1 + 3) % 3, which is 0, and the player is back on unlocks. Pressing Right once more gives index 1, the sources tab.

The keys follow the rule the OnKeyPressed summary already states: the menu must be active, visible and enabled, and the press must not be a repeat. Ignoring repeats is important here, since a held arrow would otherwise spin through the three tabs faster than anyone can read them. A repeated arrow press still goes to the base handler, as the summary says of anything the shortcuts don't take. A first press is consumed, and that is a change a caller could notice: it no longer reaches the base handler. That is desirable, as UnlockMenu is hosted by both the main menu and the in-game menu, and in the latter an arrow press probably should not act on anything behind the panel.

I considered the Tab key instead of the arrows. It fits the word, but it would need Shift for going backwards, which means reading live modifier state, and UI frameworks often reserve it for moving focus. Left and Right match a horizontal row of tabs. The list scrolls vertically, so they are also unlikely to compete with scrolling, though I should check what the base handler does with them today.

A key press arriving before OnLoad has run is improbable, given the visibility condition, but the arithmetic would divide by zero on an empty list. MoveTabSelection looks up the index of selectedButton first and returns if it is negative. On an empty list that lookup yields -1, so the same check covers this case without a separate flag. The list itself is created together with the field, so it is never null.

There are two things I leave as they are. A click on a tab may play a sound through the button's style, and I don't know that event's name, so the arrow keys switch silently rather than guess one. The scroll position after a switch is whatever ScrollViewer does when its Content is replaced, which is the same operation a click performs. The comments do need care: the header, the note on selectedButton that credits OnTabClicked with keeping one tab selected, and the summary that speaks of both shortcuts would all become wrong or incomplete.

A test should load the menu and check that exactly one tab is selected and that the content is the unlocks panel. It should then press Right three times and expect sources, challenges and unlocks in turn, press Left from unlocks and expect challenges, and after each step confirm that only one tab carries the flag. Mixing the inputs is worth a case too: click sources, press Right, expect challenges. Finally, a repeated press and a press while the menu is hidden must both leave the current tab where it is.

@@ -3,10 +3,11 @@
  * with animals and mines, and civilization challenges. Each list is grouped by unlock level, with
  * a styled separator and rows of up to seven icons per level. OnLoad loads the atlases and visual
  * databases, builds all three panels once, and then only swaps which panel the shared ScrollViewer
- * shows when a tab is clicked. The icons are nested ScaleImage subclasses that read their visual
+ * shows when a tab is selected. The icons are nested ScaleImage subclasses that read their visual
  * state, and in two cases their tooltip, from the model at run time, so they follow level and lock
- * changes without being rebuilt. Escape raises ReturnClicked, and Ctrl+Shift+F3 resets
- * achievements and resyncs the unlock manager.
+ * changes without being rebuilt. Tabs are selected by mouse or with the Left and Right keys.
+ * Escape raises ReturnClicked, and Ctrl+Shift+F3 resets achievements and resyncs the unlock
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,16 @@
 		ContentManager											contentManager;
 
 		/// <summary>
-		/// The tab whose panel is currently in scrollGameBox; OnTabClicked keeps exactly one tab
+		/// The tab whose panel is currently in scrollGameBox; SelectTab keeps exactly one tab
 		/// marked Selected by moving the flag along with this reference.
 		/// </summary>
 		SelectedButton											selectedButton;
+
+		/// <summary>
+		/// All tabs in their left-to-right order on screen, which is the order the Left and Right
+		/// keys step through. Filled by AddTab.
+		/// </summary>
+		readonly List<SelectedButton>							tabs = new List<SelectedButton>();
 
 		/// <summary>
 		/// Holds the tooltip that reports whether a level-up is possible; refreshed on show and
@@ -289,46 +296,13 @@
 			}
 			
 			// tabs
-			var unlocksButton = new SelectedButton()
-								{
-									Style = "UnlockTab",
-									HorizontalAlignment = HorizontalAlignment.Center,
-									Margin = new Vector4(0, 65, 400, 0),
-									Tag = unlocksPanel,
-									ContentStyle = "TextBlock",
-									Content = new TextBlock(L.Get(LK.MainMenu_UnlockTabUnlocks)){Font="DefaultBold", HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center, Foreground=Color.Black},
-								};
-			unlocksButton.Click += OnTabClicked;
-			Children.Add(unlocksButton);
-
-			var sourcesButton = new SelectedButton()
-								{
-									Style = "UnlockTab",
-									HorizontalAlignment = HorizontalAlignment.Center,
-									Margin = new Vector4(0, 65, 0, 0),
-									Tag = sourcesPanel,
-									ContentStyle = "TextBlock",
-									Content = new TextBlock(L.Get(LK.MainMenu_UnlockTabSources)){Font="DefaultBold", HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center, Foreground=Color.Black}
-								};
-			sourcesButton.Click += OnTabClicked;
-			Children.Add(sourcesButton);
-
-			var challengesButton = new SelectedButton()
-								{
-									Style = "UnlockTab",
-									HorizontalAlignment = HorizontalAlignment.Center,
-									Margin = new Vector4(400, 65, 0, 0),
-									Tag = challengePanel,
-									ContentStyle = "TextBlock",
-									Content = new TextBlock(L.Get(LK.MainMenu_UnlockTabChallenges)){Font="DefaultBold", HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center, Foreground=Color.Black}
-								};
-			challengesButton.Click += OnTabClicked;
-			Children.Add(challengesButton);
-			
+			// Added from left to right, because the arrow keys follow this order.
+			AddTab(L.Get(LK.MainMenu_UnlockTabUnlocks), unlocksPanel, 0, 400);
+			AddTab(L.Get(LK.MainMenu_UnlockTabSources), sourcesPanel, 0, 0);
+			AddTab(L.Get(LK.MainMenu_UnlockTabChallenges), challengePanel, 400, 0);
+
 			// content
-			scrollGameBox.Content = unlocksPanel;
-			unlocksButton.Selected = true;
-			selectedButton = unlocksButton;
+			SelectTab(tabs[0]);
 
 			// current level display
 			currentLevelPanel = new StackPanel
@@ -371,25 +345,74 @@
 		}
 
 		/// <summary>
-		/// Clicking the already active tab does nothing. Otherwise the clicked tab's Tag panel
-		/// replaces the scroll content and the Selected flag moves from the old tab to the new one.
+		/// Mouse route to SelectTab; the sender is always one of the buttons made by AddTab.
 		/// </summary>
 		void OnTabClicked(object sender, EventArgs e)
 		{
-			var clickedButton = (SelectedButton)sender;
-			if(clickedButton.Selected)
+			SelectTab((SelectedButton)sender);
+		}
+
+		/// <summary>
+		/// Selecting the already active tab does nothing. Otherwise the tab's Tag panel replaces
+		/// the scroll content and the Selected flag moves from the old tab to the new one.
+		/// </summary>
+		private void SelectTab(SelectedButton tab)
+		{
+			if(tab.Selected)
 			{
 				return;
 			}
 
-			scrollGameBox.Content = (UIControl)clickedButton.Tag;
-
-			clickedButton.Selected = true;
-			selectedButton.Selected = false;
-			selectedButton = clickedButton;
+			scrollGameBox.Content = (UIControl)tab.Tag;
+
+			tab.Selected = true;
+			// There is no old tab yet when OnLoad selects the first one.
+			if(selectedButton != null)
+			{
+				selectedButton.Selected = false;
+			}
+			selectedButton = tab;
+		}
+
+		/// <summary>
+		/// Selects the tab next to the current one, wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">-1 for the tab to the left, 1 for the tab to the right.</param>
+		private void MoveTabSelection(int step)
+		{
+			// Negative as long as OnLoad has not created the tabs.
+			var index = tabs.IndexOf(selectedButton);
+			if(index < 0)
+			{
+				return;
+			}
+
+			// Adding Count keeps the remainder from going negative left of the first tab.
+			SelectTab(tabs[(index + step + tabs.Count) % tabs.Count]);
 		}
 
 		#region Control building
+
+		/// <summary>
+		/// Creates a tab that shows the given panel, and appends it to both tabs and Children. The
+		/// tabs are centered, so the left and right margins push them sideways.
+		/// </summary>
+		private void AddTab(string title, UIControl panel, float leftMargin, float rightMargin)
+		{
+			var tab =	new SelectedButton()
+						{
+							Style = "UnlockTab",
+							HorizontalAlignment = HorizontalAlignment.Center,
+							Margin = new Vector4(leftMargin, 65, rightMargin, 0),
+							Tag = panel,
+							ContentStyle = "TextBlock",
+							Content = new TextBlock(title){Font="DefaultBold", HorizontalAlignment=HorizontalAlignment.Center, VerticalAlignment=VerticalAlignment.Center, Foreground=Color.Black},
+						};
+			tab.Click += OnTabClicked;
+
+			tabs.Add(tab);
+			Children.Add(tab);
+		}
 
 		/// <summary>
 		/// IsEnabled is first set from the global lock and then overwritten by the level
@@ -512,7 +535,7 @@
 		#endregion
 
 		/// <summary>
-		/// Both shortcuts act only when this menu is active, visible, enabled and the press is not
+		/// All shortcuts act only when this menu is active, visible, enabled and the press is not
 		/// a key repeat. Any other key goes to the base handler.
 		/// </summary>
 		protected override bool OnKeyPressed(Keys key, bool repetition)
@@ -559,6 +582,14 @@
 				return true;
 			}
 
+			// stepping through the tabs
+			if(this.IsVirtualActive() && ActualIsVisible && ActualIsEnabled && (key == Keys.Left || key == Keys.Right) && !repetition)
+			{
+				MoveTabSelection(key == Keys.Left ? -1 : 1);
+
+				return true;
+			}
+
 			return base.OnKeyPressed(key, repetition);
 		}
 
